The plotter rebuilds its whole curve canvas on every size change. While the user drags a window edge or a splitter, the control receives a steady stream of size changes, and each one rebuilds every curve from scratch. On slower machines, or with models that have many curves, resizing feels sluggish.

Hosts need a setting they can bind or set in XAML. It should make resize redraws wait until resizing has paused, then draw once at the final size. When the setting is left alone, the control must behave exactly as it does today. Redraws caused by the model becoming valid must still happen at once.

Today the control's size-change handler does two things. If the lock image is visible, it recentres the image. Then it calls the private, parameterless CreateGrowthCurves. That method clears GrowthCurveCanvas, checks that the DataContext is a valid GrowthCurveModel, reads the config and builds one new canvas through CreateCurveHelper at the canvas's current ActualWidth and ActualHeight. None of this is cheap, and nothing stops it running for every intermediate size. If a drag produces twenty size changes, twenty canvases are built and nineteen of them are discarded almost at once.

The fix is to coalesce resize redraws. Once sizes stop changing for a short while, the control should draw once at whatever size the canvas has by then. The file already imports System.Windows.Threading without using anything from it. A DispatcherTimer is the natural tool. It ticks on the UI thread, so the tick handler can touch the canvas directly, and stopping and restarting it is how a "wait until quiet" delay is expressed in WPF.

I want this to be an option and not a new fixed behaviour, for three reasons. Some hosts may rely on the canvas being up to date as soon as SizeChanged has run. Others may want a different delay. And the public CreateGrowthCurves overload, which builds a canvas at an explicit size, must not change at all. So I add a dependency property, ResizeRedrawDelay, in milliseconds, with a default of 0. A dependency property instead of a plain CLR property lets a host set it in XAML or bind it to a setting, as it would with any other control property. When the value is 0 or below, the size handler calls CreateGrowthCurves directly, exactly as now. A ValidateValueCallback rejects negative values, so setting -1 throws the usual ArgumentException from SetValue. That only affects the new property; nothing that exists today changes.

When the delay is positive, the size handler goes through a small scheduling method instead. That method creates the timer lazily on first use, at Background priority on the control's Dispatcher. It stops the timer, sets its Interval from the current delay and starts it again. Every further size change pushes the deadline back, so only the last size in a burst leads to a draw. Reading the delay on each call means that a change to the property takes effect with the next resize.

I considered debouncing inside the State handler as well, but that would be wrong. A model turning Valid is a single, meaningful event, and callers expect the curves to appear then. That path keeps calling CreateGrowthCurves at once. The interaction between the two paths does need care. If a resize redraw is pending and the model turns Valid, the immediate draw already uses the current size, so the pending one is redundant. I therefore stop the timer at the top of the private CreateGrowthCurves. This one spot covers everything. The State path cancels a pending resize redraw. The tick handler, which only calls CreateGrowthCurves, turns the timer into a one-shot without separate stop logic. A direct resize draw with delay 0 also clears anything left over from when the delay was larger.

Two more edge cases follow. First, if a host sets the delay back to 0 while a redraw is pending, the property-changed callback draws at once when the timer is running, rather than leaving the canvas stale until the old interval expires. Second, if the control is unloaded while a redraw is pending, the tick would otherwise still fire. It would rebuild a canvas for a control that is out of the tree, and GetConfig would return null because Window.GetWindow finds no window. I hook Unloaded in the constructor, since that needs no change to the XAML, and stop the timer there. If the control is later loaded again, the pending redraw is lost. It will probably be made up by the size change that layout raises on reload, or by the next State change, but that is the one trade-off here.

Take an example: the control is widened from 400 to 500 through twenty size changes about 10 ms apart. Under the present lines that gives twenty calls to CreateCurveHelper, each clearing and refilling GrowthCurveCanvas. With ResizeRedrawDelay at 0 the same twenty draws happen. With ResizeRedrawDelay at 150 there are no draws during the drag and one draw about 150 ms after the last event, at width 500. The lock image recentring is not part of the curve drawing. It still runs on every size change while the image is visible, so the overlay tracks the control without delay.

The change needs `using System;` for TimeSpan and EventArgs, plus the property, its backing field and callbacks, the Unloaded hookup in the constructor, and the scheduling, tick and unload methods. I put those methods just before GetConfig so the redraw logic stays together.

Tests should pin down the following. With the default delay, a size change redraws synchronously. With a positive delay, a burst of size changes gives one redraw after the last one. A State change to Valid during a pending delay draws at once, and no second draw follows. Setting the delay to 0 while a redraw is pending draws immediately. A negative delay is rejected. Unloading with a redraw pending leaves the canvas as it was.

@@ -6,6 +6,7 @@
  * comes from the hosting window only when that window is a GrowthCurveForm. On load, that
  * configuration decides whether LockImage is shown centred over a dimmed canvas.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -17,9 +18,25 @@
     /// </summary>
     public partial class GrowthCurvePlotter : UserControl
     {
+        /// <summary>
+        /// 尺寸变化后延迟重绘的毫秒数，0 表示立即重绘
+        /// </summary>
+        public static readonly DependencyProperty ResizeRedrawDelayProperty =
+            DependencyProperty.Register("ResizeRedrawDelay", typeof(int), typeof(GrowthCurvePlotter),
+                new PropertyMetadata(0, OnResizeRedrawDelayChanged), IsValidResizeRedrawDelay);
+
+        public int ResizeRedrawDelay
+        {
+            get { return (int)GetValue(ResizeRedrawDelayProperty); }
+            set { SetValue(ResizeRedrawDelayProperty, value); }
+        }
+
+        private DispatcherTimer resizeRedrawTimer;
+
         public GrowthCurvePlotter()
         {
             InitializeComponent();
+            this.Unloaded += GrowthCurvePlotterUI_Unloaded;
         }
 
         /// <summary>
@@ -50,8 +67,8 @@
                 LockImage.Margin = new Thickness((this.ActualWidth / 2) - (LockImage.ActualWidth / 2), (this.ActualHeight / 2) - (LockImage.ActualHeight / 2), 0, 0);
             }
 
-            // Redraws so the curves use the new canvas size.
-            CreateGrowthCurves();
+            // Redraws so the curves use the new canvas size, at once or after ResizeRedrawDelay.
+            ScheduleResizeRedraw();
         }
 
         void GrowthCurveModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -76,6 +93,12 @@
         { 
             // Clearing before the checks means a missing or invalid model leaves an empty canvas
             // rather than stale curves.
+            // Any redraw, including one from a State change, satisfies a pending resize redraw.
+            if (resizeRedrawTimer != null)
+            {
+                resizeRedrawTimer.Stop();
+            }
+
             GrowthCurveCanvas.Children.Clear();
 
             GrowthCurveModel model = this.DataContext as GrowthCurveModel;
@@ -127,6 +150,59 @@
             }
         }
 
+        private static bool IsValidResizeRedrawDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnResizeRedrawDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GrowthCurvePlotter plotter = (GrowthCurvePlotter)d;
+
+            // Turning the delay off while a redraw is pending draws at once instead of waiting.
+            if (plotter.resizeRedrawTimer != null && plotter.resizeRedrawTimer.IsEnabled && (int)e.NewValue == 0)
+            {
+                plotter.CreateGrowthCurves();
+            }
+        }
+
+        /// <summary>
+        /// Redraws once no size change has arrived for ResizeRedrawDelay milliseconds.
+        /// </summary>
+        private void ScheduleResizeRedraw()
+        {
+            if (ResizeRedrawDelay <= 0)
+            {
+                CreateGrowthCurves();
+                return;
+            }
+
+            if (resizeRedrawTimer == null)
+            {
+                resizeRedrawTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                resizeRedrawTimer.Tick += ResizeRedrawTimer_Tick;
+            }
+
+            // Restarting the timer pushes the redraw back on every further size change.
+            resizeRedrawTimer.Stop();
+            resizeRedrawTimer.Interval = TimeSpan.FromMilliseconds(ResizeRedrawDelay);
+            resizeRedrawTimer.Start();
+        }
+
+        private void ResizeRedrawTimer_Tick(object sender, EventArgs e)
+        {
+            CreateGrowthCurves();
+        }
+
+        private void GrowthCurvePlotterUI_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A pending redraw is dropped so it does not fire for a control out of the tree.
+            if (resizeRedrawTimer != null)
+            {
+                resizeRedrawTimer.Stop();
+            }
+        }
+
         /// <summary>
         /// 获取系统配置
         /// </summary>
